When a value cannot be placed at a dotted path, the JSON path builder fails with exceptions that say nothing about the path. An index past the end of an array, as in "files[2].name" on an empty document, ends in a NullReferenceException. Writing into an existing empty array, or below an array item that is not an object, surfaces as "Sequence contains no elements" or an invalid cast. Each of these failures should instead raise an exception whose message names the path and explains why it cannot be filled, so that a bad field mapping can be found quickly.

Callers hand this helper a field path and a value, one field at a time. When something goes wrong they get whatever the framework throws from deep inside it. There are four such spots, and each fails for a reason tied to how the path is resolved. The task is to give each one a message that names the path and says what was found there.

The first spot is the indexed-item branch. For "files[2].name", if SelectToken("files[2]") is null, the helper calls itself with "files[2]" and a new JObject. That call strips the index and either creates files as a one-item array or appends after the last existing item. Either way the new item does not land at index 2 when the array had fewer than two items. The second SelectToken("files[2]") then returns null, and the recursive call uses that null as its token, which gives a NullReferenceException. So on an empty root object, "files[2].name" leaves files:[{}] behind and then throws a NullReferenceException. With the change, the item is looked up once more. If it is still missing, an InvalidOperationException names both "files[2].name" and "files[2]" and says the index is probably beyond the end of the array. The files:[{}] written by the inner call stays, because undoing it is a larger change than better reporting. A test should pin both the message and that leftover state.

In the same branch the found item can be a string or an array, for example files:["a"]. The recursive call then finds nothing under it and falls through to the root cast, which throws an InvalidCastException from JValue to JObject. I check item.Type against JTokenType.Object up front and report the item path and its actual type.

The second spot is that root cast itself, ((JObject) jToken).Add, which is reached when nothing in the path exists. The comment already says the root must be a JObject, so I keep the requirement and make it explicit. An `as` cast plus a clear InvalidOperationException with the path and jToken.Type replaces the InvalidCastException. I choose `as` over a pattern variable so the code does not lean on a newer language feature that the rest of the file avoids.

The third spot is the final line, lastExistingToken.Children().Last().AddAfterSelf(value). It runs when every name in the path already exists. The token the path ends at can be an empty array or object, or a plain value with no children. Then Last() throws a bare "Sequence contains no elements". For "tags[0]" with tags:[], the whole path exists, newProperty is null, lastExistingToken is the empty array, and the call fails. I use LastOrDefault and throw with the path and the token's type, here Array. I leave the earlier AddAfterSelf(newProperty) call alone. It only runs when lastExistingToken.Any() is true, so its Last() always has an element.

The fourth spot is GetLastExistingTokensInPath. It joins the existing names without the bracket quoting that GetNonExistingPropertyNames uses. A name the quoted lookup found may therefore not resolve through the unquoted path, and First() throws without context. I switch to FirstOrDefault and throw with the joined path. I do not switch to quoted lookups here: that would change which tokens are found, which is a behaviour change, not error reporting.

I use InvalidOperationException throughout. The two Sequence failures already threw that type, so existing catch blocks still work. The old NullReferenceException and InvalidCastException cases now also surface as InvalidOperationException, which callers will notice. Every successful path builds exactly what it built before. Messages from the recursive call carry the sub-path given to that call, so for "files[0].name" a failure below the item shows "name". That alone does not locate the field, since nothing wraps the inner exception with the item path.

Tests should cover four cases with message checks. The first is "files[2].name" on {}. The second is "files[0].name" with files:["a"], which now reports a String item. The third is "tags[0]" with tags:[]. The fourth is a root JArray with a path where nothing exists. One ordinary write should also confirm that nothing changed on the success path.

@@ -30,7 +30,20 @@
                 {
                     AddPropertyWithJTokenValue(jToken, itemPath, new JObject());
                 }
-                AddPropertyWithJTokenValue(jToken.SelectToken(itemPath), string.Join(".", propertyNamesToSearch.Skip(indexedNamePosition + 1)), value);
+                var item = jToken.SelectToken(itemPath);
+                // A missing item is appended to the end of its array, so an index past the end
+                // still finds nothing here.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot add '{path}': the array item '{itemPath}' does not exist and could not be created, probably because the index is beyond the end of the array.");
+                }
+                if (item.Type != JTokenType.Object)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot add '{path}': the array item '{itemPath}' is a {item.Type}, not an object.");
+                }
+                AddPropertyWithJTokenValue(item, string.Join(".", propertyNamesToSearch.Skip(indexedNamePosition + 1)), value);
                 return;
             }
             var arrayPropertyNames = GetArrayPropertyNames(propertyNamesToSearch);
@@ -57,7 +70,13 @@
                 // a JObject.
                 if (!lastExistingToken.Any())
                 {
-                    ((JObject) jToken).Add(newProperty);
+                    var rootObject = jToken as JObject;
+                    if (rootObject == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot add '{path}': nothing in the path exists and the root is a {jToken.Type}, not an object.");
+                    }
+                    rootObject.Add(newProperty);
                     return;
                 }
                 // When the path already ends at an existing array of the same name, the value is
@@ -74,7 +93,15 @@
                 lastExistingToken.Children().Last().AddAfterSelf(newProperty);
                 return;
             }
-            lastExistingToken.Children().Last().AddAfterSelf(value);
+            // Every name in the path exists, so the value goes after the last child of the token
+            // the path ends at; an empty array or object, or a plain value, has no child to follow.
+            var lastChild = lastExistingToken.Children().LastOrDefault();
+            if (lastChild == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add '{path}': it ends at an existing {lastExistingToken.Type} with no children to add the value after.");
+            }
+            lastChild.AddAfterSelf(value);
         }
         
         private static string[] RemoveArrayPartOfName(IEnumerable<string> propertyNamesToSearch)
@@ -121,7 +148,13 @@
             {
                 var path = string.Join(".", existingProperties);
 
-                return jObject.SelectTokens(path).First();
+                var lastExistingToken = jObject.SelectTokens(path).FirstOrDefault();
+                if (lastExistingToken == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot find the existing part '{path}' of the path, although the bracket-quoted lookup found each of its names.");
+                }
+                return lastExistingToken;
             }
             return new JObject();
         }
